The end-to-end tests for Courier.exe only ever seed appointments with tracking turned on, since every insert goes through the one statement that hard-codes Tracking to 1. Nothing checks what an untracked appointment looks like in the mail or in Records. Nothing checks that an appointment due after the start waits for its time, or that one due much later is left alone. The schedule test also never confirms that an untracked service gets no tracking number. These cases should be covered so that tracking and timing regressions show up as failing tests.

Every appointment in these tests is seeded through the DUE constant. That statement fixes the Tracking column to 1 and takes only the appointment ID, the address ID and the due time as parameters. So the suite has never put an untracked appointment into the database. The first fact checks that a tracked appointment's body holds "Tomorrow at ten\n" followed by the tracking number, and that TrackingNo is not empty. No fact checks the opposite: an appointment with Tracking 0 should be mailed with its message alone and leave no number in Records. If the courier started attaching numbers to every appointment, or stopped mailing untracked ones, nothing here would fail.

For schedules, half of that gap is already covered. The News service has Tracking 0, and the expected body "5550001@sms.example News\nQuiet\n" shows that nothing follows the message in the mail. The Records side is only checked through "SELECT COUNT(*) FROM Records WHERE TrackingNo LIKE 'W_%'" being 2. A News record carrying some number without the W prefix would still pass that count. So I want an extra assertion that exactly one of the sent schedule records has no tracking number. I will write it as COALESCE(TrackingNo, '') = '' so it holds whether the courier stores an empty string or NULL. I restrict it to Status = 1 AND IsSchedule = 1, part of the filter the WaitFor above it uses, so that any unsent row the courier might write for client 3 does not enter the count. With Weather going to addresses 1 and 2 and News to address 1, the expected value is 1L. SQLite's COUNT comes back as Int64, as the existing 2L shows.

For appointments I add a second constant next to DUE, with the same columns, subject and message but Tracking 0. I considered turning Tracking into a fourth parameter of DUE. That would touch every existing call and change what DUE means to readers of the older facts. A separate constant leaves those facts exactly as they are. The parameters are the same three, so the calls look alike, which makes the difference between the two statements easy to spot.

The new untracked fact seeds appointment 1 through DUE for address 1 and appointment 2 through the new constant for address 2. Both are due now. Having a tracked one in the same run matters. Without it, an untracked mail looking bare could just mean the courier mails everything bare. With it, the fact also shows that the two are told apart row by row. After waiting for two records with Status 1, I check that exactly two mails arrived. I pick out the one addressed to 5550002@sms.example with xunit's Assert.Single overload that takes a predicate.

For that mail I assert that the body contains "Tomorrow at ten". I also assert that the pattern "Tomorrow at ten\n\S" does not match, so the message is not followed on the next line by anything that is not whitespace. That is the claim I actually want. I deliberately do not assert an exact body or an exact trailing newline for appointments. The schedule test shows that layout for services, but the appointment facts have so far only used Contains, and I do not want to pin down more than the existing tests rely on. For the records I check that COALESCE(TrackingNo, '') is "" for ReferenceID 2 and that ReferenceID 1 still has a non-empty number. I also check that the address-1 mail contains "Tomorrow at ten\n" plus that number, in the same form the first fact already uses.

Cutting the body out of the raw data is currently done inline in the schedule test, as m.Data.Substring(m.Data.IndexOf("\n\n") + 2). The untracked fact needs the same thing, so I move it into a small private static helper taking a SmtpListener.Mail and returning the text after the first blank line. The schedule test then calls the helper inside its Regex.Replace. The expression is identical, so the expected array and its ordering do not change. The comment above it, about the body after the headers, stays accurate.

The second gap is timing. The first fact seeds one appointment two seconds ahead, but it only waits for the final counts, so sending it immediately would pass as well. The reset-time fact adds an appointment after the start and relies on the requery, which is a different path. The fact about appointments due before the start covers the past. Nothing checks that an appointment due after the start is held until its time, or that one due far in the future is not sent at all during the run.

The new timing fact seeds appointment 1 six seconds ahead for address 1 and appointment 2 an hour ahead for address 2. Two seconds after Start, neither is due. At that point I assert that the listener has no mail and that no record has Status 1. I do not assert that Records is empty. Whether the courier writes a row before an alarm fires is not something these facts establish, and only the sending is the behaviour I mean to test.

I then wait for ReferenceID 1 to reach Status 1. Right after that wait returns, I assert that DateTime.Now is not earlier than the due time less one second. The second of slack is there because the courier may fire on the whole second of DueTime while the value I seeded carries milliseconds. A sender that ignored the due time would mail within the first poll or two. Now would then still be several seconds short of the due time, and the assertion would fail.

After a one-second pause, like the one the other facts use to let a stray second send show up, I assert a single mail to 5550001@sms.example. I also assert that no sent record exists for ReferenceID 2. Take the inputs as examples. With the current lines there is no fact in which appointment 2, due at now plus one hour, could be caught being sent. With the new fact, an early send makes the address-2 count 1L instead of 0L, and Assert.Single sees two mails.

Some edge cases remain. If the run crosses midnight, the default reset time could cause a requery during the test. That requery would still not find appointment 2 due, because it is an hour out, so the assertions hold. The six-second lead is long enough that Start and the two-second sleep cannot overrun it on an ordinary machine. It is still short enough that the fact stays as fast as the existing ones that wait three or ten seconds.

None of the existing checks are dropped or loosened. DUE and every fact that uses it stay exactly as they were. The schedule test keeps its array comparison and gains one assertion. The helper only names the expression that was already there.

@@ -17,6 +17,8 @@
 	public class CourierTests
 	{
 		private const string DUE = "INSERT INTO Appointments (AppointmentID, AddressID, DueTime, Tracking, Subject, Message) VALUES (@p0, @p1, @p2, 1, 'Dentist', 'Tomorrow at ten')";
+		// The same appointment with Tracking 0, so no tracking number is asked for.
+		private const string UNTRACKED = "INSERT INTO Appointments (AppointmentID, AddressID, DueTime, Tracking, Subject, Message) VALUES (@p0, @p1, @p2, 0, 'Dentist', 'Tomorrow at ten')";
 
 		[Fact]
 		public void AnAppointmentDueIsMailedToItsAddressAndMarkedSentButNotOneWhoseAddressHasNoProviderOrIsNoMailAddressNorARecordWhoseAppointmentIsGone()
@@ -53,6 +55,31 @@
 		}
 
 		[Fact]
+		public void AnAppointmentWithoutTrackingIsMailedWithItsMessageAloneAndGetsNoTrackingNumber()
+		{
+			using (CourierRun run = new CourierRun())
+			{
+				// Appointment 1 asks for tracking and appointment 2 does not; both are due at once.
+				run.Sql(DUE, 1, 1, DateTime.Now);
+				run.Sql(UNTRACKED, 2, 2, DateTime.Now);
+				run.Start();
+
+				run.WaitFor("SELECT COUNT(*) FROM Records WHERE Status = 1", 2);
+				Assert.Equal(2, run.Smtp.Mails.Count);
+				SmtpListener.Mail untracked = Assert.Single(run.Smtp.Mails, m => m.To.Single() == "5550002@sms.example");
+				// The message is there, and nothing but whitespace follows it on the next line.
+				Assert.Contains("Tomorrow at ten", Body(untracked));
+				Assert.DoesNotMatch(@"Tomorrow at ten\n\S", Body(untracked));
+				Assert.Equal("", Convert.ToString(run.Sql("SELECT COALESCE(TrackingNo, '') FROM Records WHERE ReferenceID = 2")));
+				// The tracked appointment of the same run still gets its number after the message.
+				string tracking = (string)run.Sql("SELECT TrackingNo FROM Records WHERE ReferenceID = 1");
+				Assert.NotEmpty(tracking);
+				SmtpListener.Mail tracked = Assert.Single(run.Smtp.Mails, m => m.To.Single() == "5550001@sms.example");
+				Assert.Contains("Tomorrow at ten\n" + tracking, tracked.Data);
+			}
+		}
+
+		[Fact]
 		public void ServicesOfAScheduleRunningTodayAreMailedToEachActiveClientAddress()
 		{
 			using (CourierRun run = new CourierRun())
@@ -71,10 +98,12 @@
 				run.WaitFor("SELECT COUNT(*) FROM Records WHERE Status = 1 AND IsSchedule = 1 AND MessageID <> ''", 3);
 				// The body, after the headers: subject, message and tracking number.
 				Assert.Equal(new[] { "5550001@sms.example News\nQuiet\n", "5550001@sms.example Weather\nRain\nW#\n", "5550002@sms.example Weather\nRain\nW#\n" },
-					run.Smtp.Mails.Select(m => m.To.Single() + " " + Regex.Replace(m.Data.Substring(m.Data.IndexOf("\n\n") + 2), @"W\d+", "W#")).OrderBy(s => s).ToArray());
+					run.Smtp.Mails.Select(m => m.To.Single() + " " + Regex.Replace(Body(m), @"W\d+", "W#")).OrderBy(s => s).ToArray());
 				// Only the two Weather records carry numbers with its W prefix; News has Tracking
 				// 0.
 				Assert.Equal(2L, run.Sql("SELECT COUNT(*) FROM Records WHERE TrackingNo LIKE 'W_%'"));
+				// The one News record holds no tracking number at all.
+				Assert.Equal(1L, run.Sql("SELECT COUNT(*) FROM Records WHERE Status = 1 AND IsSchedule = 1 AND COALESCE(TrackingNo, '') = ''"));
 			}
 		}
 
@@ -108,6 +137,34 @@
 		}
 
 		[Fact]
+		public void AnAppointmentDueAfterTheStartIsMailedAtItsTimeAndOneDueMuchLaterIsNotMailed()
+		{
+			using (CourierRun run = new CourierRun())
+			{
+				// Appointment 1 falls due six seconds from now, appointment 2 an hour from now,
+				// well past the end of the run.
+				DateTime due = DateTime.Now.AddSeconds(6);
+				run.Sql(DUE, 1, 1, due);
+				run.Sql(DUE, 2, 2, DateTime.Now.AddHours(1));
+				run.Start();
+
+				// Two seconds in, neither is due, so nothing is mailed or marked sent.
+				System.Threading.Thread.Sleep(2000);
+				Assert.Empty(run.Smtp.Mails);
+				Assert.Equal(0L, run.Sql("SELECT COUNT(*) FROM Records WHERE Status = 1"));
+
+				run.WaitFor("SELECT COUNT(*) FROM Records WHERE Status = 1 AND ReferenceID = 1", 1);
+				// Sent no earlier than its due time; the second allows for a due time taken to
+				// the whole second.
+				Assert.True(DateTime.Now >= due.AddSeconds(-1));
+				System.Threading.Thread.Sleep(1000);
+				SmtpListener.Mail mail = Assert.Single(run.Smtp.Mails);
+				Assert.Equal("5550001@sms.example", mail.To.Single());
+				Assert.Equal(0L, run.Sql("SELECT COUNT(*) FROM Records WHERE Status = 1 AND ReferenceID = 2"));
+			}
+		}
+
+		[Fact]
 		public void AnEmptyServerAddressSendsNothing()
 		{
 			using (CourierRun run = new CourierRun())
@@ -167,5 +224,11 @@
 				Assert.Equal("5550002@sms.example", run.Smtp.Mails[1].To.Single());
 			}
 		}
+
+		// The body of a caught mail, after the headers and the blank line that ends them.
+		private static string Body(SmtpListener.Mail mail)
+		{
+			return mail.Data.Substring(mail.Data.IndexOf("\n\n") + 2);
+		}
 	}
 }
